PdfCosStream is harder to follow than it should be where it handles its stream data. Reading the decoded data checks over and over whether the object is an inline image, so neither the ordinary case nor the inline case can be read from start to finish. Saving spells out the same buffer, zero offset and length call for every fixed marker around the object. Please simplify both so that each case and each step is stated once. Decoded results, stream positions and saved bytes must stay exactly as they are, and nothing should change for callers.

DecodedStream has two behaviours folded into one sequence. For an ordinary stream, the clone is rewound to the start and decoded. For an inline image, the clone takes the stored stream's position, is decoded from there, and the stored stream is then moved to wherever the clone ended up. Those are simple stories, but the getter tells them in slices: it tests isInlineImage before the filters are gathered, again after that, and a third time after decoding, besides passing the flag to StreamFilters.Decode.

The cost is in reading, not in results. To know what happens to an inline image I have to skip the first block, take the second, read the shared Decode call and take the third. The comment above the first block has to describe the whole arrangement in advance, including an advance of the source that only happens further down. Someone adjusting the inline handoff could easily touch one slice and miss its partner.

I want a single decision. The clone and the filter arrays are needed either way, so they stay in front, and the branch comes once PrepareFilters has filled the arrays. The ordinary case rewinds, decodes and returns. What follows is then only the inline case: copy the position in, decode, copy the position out, return the result. Each path can pass a literal to Decode, because the branch has already settled the flag. The price is a second Decode call, which I accept because each path then reads straight through.

A smaller step would be to fold the two positioning blocks into one conditional expression and leave the rest alone. That removes one test, but the write-back after decoding would still need its own, so the inline handoff would stay split around the shared call. I prefer to keep the two position assignments of the handoff next to the Decode call they surround.

The one ordering difference is that the ordinary rewind now happens after PrepareFilters instead of before it. PrepareFilters receives this object and the two arrays, not the clone, so it has no direct route to the clone's position. The inline copy already happens after PrepareFilters and stays there. If decoding an inline image throws, the stored position is not written back, just as today.

Two examples confirm it. Take an ordinary stream whose stored position is 40: at present the clone is set to 0, decoded with false, and the stored position is left at 40 by this getter; the new branch does the same. Now take an inline image stored at position 40 whose decoder leaves the clone at 95. Today the clone starts at 40, Decode gets true, and the stored stream ends at 95. The new path makes the same two assignments around the same call, so the next reader still picks up at 95.

The saving side has a plainer kind of repetition. The marker after the object number, the ones on either side of the stream data and the one closing the object are each written with a buffer, a zero offset and a matching length field. A small private method, WriteMarker, can own that call shape, leaving the sequence of markers, dictionary and data easy to see. I keep passing the existing length fields rather than switching to the array's own Length: the two are probably equal, but nothing in these lines proves it, and the saved output should not rest on my guess. The null check around the stream section stays, so an object without data still goes from its dictionary straight to the closing marker.

A test should pin down the behaviour rather than the shape. It should decode an ordinary stream whose stored position is not zero and check both the full result and the untouched position, then decode an inline image from the middle of its data and check that the stored position advances to where decoding stopped. For saving, it should compare the bytes written for one object with data and one without against those produced now. No public or internal member changes its signature, so callers need no adjustment.

@@ -97,25 +97,20 @@
 				// Decoding works on a clone so reading does not move the stored stream, except for
 				// the inline-image handoff below.
 				PdfStream pdfStream = internalStream.Clone();
-				// Unless the isInlineImage flag is set, decoding starts from the beginning of the
-				// copy; when it is set, the copy resumes at the source's position and the source
-				// is advanced afterwards.
-				if (!isInlineImage)
-				{
-					pdfStream.Position = 0L;
-				}
 				PdfCosArray filters = new PdfCosArray();
 				PdfCosArray parms = new PdfCosArray();
 				StreamFilters.PrepareFilters(this, filters, parms);
-				if (isInlineImage)
-				{
-					pdfStream.Position = internalStream.Position;
-				}
-				PdfStream result = StreamFilters.Decode(pdfStream, filters, parms, isInlineImage);
-				if (isInlineImage)
-				{
-					internalStream.Position = pdfStream.Position;
-				}
+				if (!isInlineImage)
+				{
+					// Ordinary stream data is always decoded from the beginning of the copy.
+					pdfStream.Position = 0L;
+					return StreamFilters.Decode(pdfStream, filters, parms, false);
+				}
+				// Inline image data resumes at the source's position, and the source is then
+				// advanced to where decoding left the copy.
+				pdfStream.Position = internalStream.Position;
+				PdfStream result = StreamFilters.Decode(pdfStream, filters, parms, true);
+				internalStream.Position = pdfStream.Position;
 				return result;
 			}
 		}
@@ -193,15 +188,21 @@
 			{
 				ObjectNumber
 			});
-			saveContext.Stream.Write(objBytes, 0, objBytesLength);
+			WriteMarker(saveContext, objBytes, objBytesLength);
 			SaveInternal(saveContext, ObjectNumber);
 			if (pdfStream != null)
 			{
-				saveContext.Stream.Write(streamBytes, 0, streamBytesLength);
+				WriteMarker(saveContext, streamBytes, streamBytesLength);
 				pdfStream.WriteTo(saveContext.Stream);
-				saveContext.Stream.Write(endStreamBytes, 0, endStreamBytesLength);
-			}
-			saveContext.Stream.Write(endObjBytes, 0, endObjBytesLength);
+				WriteMarker(saveContext, endStreamBytes, endStreamBytesLength);
+			}
+			WriteMarker(saveContext, endObjBytes, endObjBytesLength);
+		}
+
+		// Writes one of the fixed markers that frame the object and its stream data.
+		private static void WriteMarker(SaveContext saveContext, byte[] marker, int markerLength)
+		{
+			saveContext.Stream.Write(marker, 0, markerLength);
 		}
 
 		protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
